A mapped position row holds its own contact time, mix fraction, flow rate and dissociation time, but once a value has been overwritten nothing on the row tells that it differs from the one the row was mapped with. Code that needs to highlight or write back only what a user altered has to keep its own copy of the numbers. Let the row answer this for each of the four values, and let the code that fills it declare its present values as the mapped ones. A freshly deserialized row should report no changes, and the serialized form must stay as it is.

ContactTime, MixFraction, FlowRate and DissociationTime are plain auto-properties marked with DataMember. Each one stores the last number assigned and forgets the one before it. That is enough to carry data, but a mapped row is probably filled from another row first and adjusted afterwards, and at that point the interesting question is which numbers moved. The row cannot answer it today.

Take a row filled with a ContactTime of 60 and a FlowRate of 30, after which somebody sets ContactTime to 90. Under the present lines a reader gets 90 and 30 and nothing else, so the 90 looks exactly as original as the 30. With the new members, and with AcceptMappedValues called after the filling, IsContactTimeChanged compares 90 with the remembered 60 and returns true, while IsFlowRateChanged compares 30 with 30 and returns false.

I keep one remembered integer per value and compare on demand. The obvious alternative is to give each property a hand-written setter that raises a flag. That would turn four simple properties into longer ones, and it would answer a slightly different question: assigning 90 and then going back to 60 would leave the flag raised although the row again holds what it was mapped with. Comparing with a remembered value gives false in that case, which is what a screen or a write-back step wants. It also leaves the four existing declarations untouched, so reading and assigning them works as it does now.

Another route is to compare directly with the row this one was mapped from. I prefer not to, because the answer would then depend on an object that can be absent or can itself be altered later, and on which members its type offers. A remembered number belongs to this row alone and always means the same thing: the value at the moment somebody declared the mapping complete.

That moment has to be explicit. The class cannot know when a caller has finished assigning properties, so AcceptMappedValues is a public method that copies the four current values into the remembered ones. Until it is called on a row built in code, the remembered values are zero, so a new row given a FlowRate of 30 reports that value as changed. I find that acceptable, since nothing has been accepted yet, and existing callers do not ask the question at all. The same method serves again after the altered values have been written back, or when the row is refilled from a different source.

Serialization needs the most care. CommandCycleData declares this class as a known type, so these rows travel inside serialized cycle data, and a saved document may rest on the present set of members. The remembered fields and the four new properties therefore carry no DataMember attribute, and the data contract serializer leaves them out of a class that opts its members in this way. Old data still loads and new data has the same shape.

Leaving them out has a consequence I have to handle. After loading, the remembered integers would be zero while the properties hold real numbers, so a row loaded with a ContactTime of 60 would claim to be changed straight away. A method marked OnDeserialized runs once the members have been filled, and it calls AcceptMappedValues, so the loaded row compares 60 with 60 and reports no change. The price is that a pending change does not survive a save and a load: the altered number does, but the knowledge that it was altered does not. Keeping that knowledge would need extra serialized members, which is not worth touching the contract for, and the comment on the callback says where the line is drawn.

I limit this to the four numeric settings. PositionLocked and IsImportedPosition are states of the position rather than quantities a user tunes against a mapped original, so tracking them would blur what the answer means. I also leave out a combined property, because a caller that wants one can join the four results with a simple or, and the separate answers are the ones that cannot be obtained today.

A test should pin down a few things. After filling and accepting, all four properties return false; altering one value turns only its own answer to true; restoring the number turns it back to false; accepting again after an alteration clears it. A round trip through DataContractSerializer should give a row with the same four values and no reported change, and the written XML should contain neither the remembered numbers nor the new properties.

@@ -49,10 +49,26 @@
         public int ContactTime { get; set; }
 
         /// <summary>
+        /// Gets whether ContactTime differs from the value last accepted as mapped.
+        /// </summary>
+        public bool IsContactTimeChanged
+        {
+            get { return ContactTime != mappedContactTime; }
+        }
+
+        /// <summary>
         /// Gets or sets the MixFraction attribute of the entity.
         /// </summary>
         [DataMember]
         public int MixFraction { get; set; }
+
+        /// <summary>
+        /// Gets whether MixFraction differs from the value last accepted as mapped.
+        /// </summary>
+        public bool IsMixFractionChanged
+        {
+            get { return MixFraction != mappedMixFraction; }
+        }
 
         /// <summary>
         /// Gets or sets the FlowRate attribute of the entity.
@@ -61,10 +77,26 @@
         public int FlowRate { get; set; }
 
         /// <summary>
+        /// Gets whether FlowRate differs from the value last accepted as mapped.
+        /// </summary>
+        public bool IsFlowRateChanged
+        {
+            get { return FlowRate != mappedFlowRate; }
+        }
+
+        /// <summary>
         /// Gets or sets the dissociation time of the position
         /// </summary>
         [DataMember]
         public int DissociationTime { get; set; }
+
+        /// <summary>
+        /// Gets whether DissociationTime differs from the value last accepted as mapped.
+        /// </summary>
+        public bool IsDissociationTimeChanged
+        {
+            get { return DissociationTime != mappedDissociationTime; }
+        }
 
         /// <summary>
         /// Gets or sets the PositionLocked attribute of the entity.
@@ -79,5 +111,34 @@
         public bool IsImportedPosition { get; set; }
 
         #endregion
+
+        #region Mapped Values
+
+        private int mappedContactTime;
+        private int mappedMixFraction;
+        private int mappedFlowRate;
+        private int mappedDissociationTime;
+
+        /// <summary>
+        /// Accepts the current values as the mapped ones, so that none of them counts as changed.
+        /// </summary>
+        public void AcceptMappedValues()
+        {
+            mappedContactTime = ContactTime;
+            mappedMixFraction = MixFraction;
+            mappedFlowRate = FlowRate;
+            mappedDissociationTime = DissociationTime;
+        }
+
+        /// <summary>
+        /// The mapped values are not serialized, so a loaded row starts without changes.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptMappedValues();
+        }
+
+        #endregion
     }
 }
